The SOG extractor promises that malformed archives produce a logged error and a null result. Two kinds of bad input get past it and come back as plausible but wrong splats. If a quaternion alpha byte is below 252, the decode reads the alpha as a rotation component and writes the rebuilt component into another splat's rotation. If the shN centroid image is narrower than 64 palette entries per row, entries are read from the wrong place in the palette. Both cases should be rejected like any other corrupt input. Valid files must decode exactly as they do today.

`ExtractFromZip` documents a simple contract: any failure is logged and null comes back, so a caller only has to check for null. Most malformed input meets that contract without extra work. A missing entry throws, an undecodable image throws, and a codebook or pixel index past the end of its array throws `IndexOutOfRangeException`. The catch block turns each of these into the log line and the null. Two paths do not fail at all when their input is wrong. They write wrong numbers and return a result that looks valid.

The first is the quaternion decode. It computes `largest = qt[i * 4 + 3] - 252` and trusts the result to fall in 0..3. A byte can never be above 255, so `largest` can never be above 3. A byte below 252, however, makes `largest` negative. The loop that skips `k == largest` then never skips anything. The counter `j` walks all four channels, so the alpha byte itself is decoded as a rotation component. The final store `d.quat[i * 4 + largest]` then lands before this splat's four floats.

For example, take alpha 251 at splat 5. `largest` is -1, so slots 20 through 23 are filled from bytes 20 through 23. The last of those is the alpha, which decodes to (251/255·2−1)/√2 ≈ 0.6849. Slot 19, the fourth component of splat 4, is then overwritten with sqrt(max(0, 1 − sum)). Nothing throws, and two splats come out with wrong rotations.

Only when `i * 4 + largest` goes negative does the array access throw. That happens for splat 0 with alpha 251, or for early splats with very low alpha. So whether corrupt rotation data is caught depends on where in the file it sits. That is not a contract anyone can rely on.

The second path is the shN centroid lookup. It addresses a palette entry as `(label / 64) * cw + (label % 64) * coeffs + j`. The comment above it states that each centroid row holds 64 entries, each `coeffs` pixels wide. The width `cw` is read from the decoded image, but nothing checks that a row is actually wide enough for 64 entries.

Suppose the image is narrower, say 480 pixels with `coeffs` 15, which is room for 32 entries. Label 40 gives pixel 600 + j. That is 120 pixels into row 1, the start of whatever occupies the ninth slot of the second row. It is not the entry that label 40 names under the 64-per-row layout, because that entry would lie past the end of row 0. The read stays inside the array, so again nothing throws. Every splat whose label falls in the upper part of a row silently gets another entry's coefficients.

An image wider than 64·coeffs is harmless. The extra pixels are simply never addressed, and a file like that decodes correctly today. I do not want to start rejecting it.

I see two responses suggested by the code. One is to repair the input: clamp `largest` into 0..3, or derive the entries per row from `cw / coeffs` instead of the fixed 64. I am not taking either. Clamping an invalid mode byte picks an arbitrary component as the largest, which is only a different wrong rotation. Deriving the row length from the width would quietly redefine the palette layout that the existing comment states. It would change how a file is read on the basis of a guess about how it was written. The other response is to treat both conditions as corrupt input and throw `InvalidDataException`. That is what `Image` already does for an undecodable picture, and `Read` throws `FileNotFoundException` for a missing entry. The existing catch then produces the log line and the null the summary promises. Throwing keeps the single failure path and changes nothing for valid files, so that is the approach.

For the quaternion, I am moving the decode into a private helper, `DecodeQuaternion`, and giving it the image name for the message. The main loop is already long, and the validation plus the explanation of why it matters would bury the rest of the per-splat work. The helper keeps the arithmetic exactly as it is: the byte to [-1, 1] mapping, the 1/√2 scale, the `j`/`k` walk and the `Mathf.Max` guard against NaN. The only addition is the `largest < 0` check in front. Only the lower bound needs checking, and a comment says why, so nobody adds a pointless upper check later. The message names the file, the offending alpha value, the splat index and the expected range 252..255. The caught message then says which splat is bad, which a generic index error would not.

For the centroids, I am introducing a named constant for the 64 entries per row, `CentroidsPerRow`, so the check and the addressing cannot drift apart. The check runs once, right after the centroid image is decoded and before any label is read. It rejects `cw < CentroidsPerRow * coeffs`, and its message states the actual width and the width required. While touching the addressing, I am computing the entry's first pixel once per splat rather than once per coefficient. The example in the existing comment (coeffs 15, width 960, label 130 gives row 2, entry 2) still holds because the formula is unchanged. If `coeffs` ever came out as 0, the check compares against 0 and passes, and the loop does nothing, which matches today's behaviour.

Some comments become wrong and need mending. The `ExtractFromZip` summary lists the failure kinds, so it gains the quaternion alpha below 252 and the too-narrow centroid image. The class summary claims every image holds one pixel per splat. That was never true of the centroid palette, and the new width rule makes the distinction matter, so it now excepts that image. The comment above the centroid decode gains a sentence on why a narrow row is rejected.

Callers need no change. `StreamableGsplatRenderer` feeds the result of `ExtractFromZip` straight into `DecodeToSplatData`, and the LOD manager stores it on the chunk. Both already have to cope with a null from any other corrupt archive. `DecodeToSplatData` returns null for null input, so a rejected chunk flows through the same way. The logged message still starts with "[SogDataExtractor] Failed to extract SOG:", which is what the streaming tests look for. The garbage-bytes case still returns null because it fails long before either new check.

Tests should pin down four things. First, an archive whose quaternion image has alpha 251 at a splat other than the first returns null and logs an error naming the quats file. Today that case returns data with two corrupted rotations. Second, alpha 251 at splat 0 still returns null. Third, a band-3 shN archive with a 480-pixel-wide centroid image returns null rather than mixed-up coefficients. Fourth, a valid archive with a 960-pixel-wide palette, and one with a wider, padded palette, both decode to the same positions, rotations and SH values as before. The export round-trip test already covers the last point for files this code writes, and it should keep passing unchanged.

@@ -20,13 +20,21 @@
 
     /// <summary>
     /// Turns a SOG zip (meta.json plus RGBA images) into flat float arrays, then into per-splat
-    /// vectors. Every image holds one pixel per splat, 4 bytes each, in splat order.
+    /// vectors. Every image except the shN centroid palette holds one pixel per splat, 4 bytes
+    /// each, in splat order. The palette instead holds 64 entries per row, each coeffs pixels
+    /// wide.
     /// </summary>
     public static class SogDataExtractor
     {
+        // Palette entries per row of the shN centroid image. Rows narrower than this many
+        // entries are rejected rather than read across row boundaries.
+        private const int CentroidsPerRow = 64;
+
         /// <summary>
         /// Any failure is logged and null is returned, so callers must check for null. Failures
-        /// include a missing entry, an undecodable image, or a codebook or list index out of range.
+        /// include a missing entry, an undecodable image, a codebook or list index out of range,
+        /// a quaternion alpha below 252, or a centroid image too narrow for 64 palette entries per
+        /// row.
         /// </summary>
         public static SogExtractedData ExtractFromZip(byte[] zip)
         {
@@ -62,25 +70,7 @@
                     }
                     // The fourth sh0 channel skips the codebook and is stored directly as 0..1.
                     d.sh0[i * 4 + 3] = c0[i * 4 + 3] / 255f;
-                    // Alpha holds 252 plus the index of the largest quaternion component, so
-                    // 252..255 map to 0..3.
-                    int largest = qt[i * 4 + 3] - 252;
-                    float sum = 0f;
-                    // j walks the three stored channels in order while k skips the slot of the
-                    // largest component.
-                    for (int k = 0, j = 0; k < 4; k++)
-                    {
-                        if (k == largest) continue;
-                        // A byte maps to [-1, 1], then is scaled by 1/√2, the largest size a
-                        // non-largest component of a unit quaternion can have. Example: 255 gives
-                        // 0.7071 and 0 gives -0.7071.
-                        float v = (qt[i * 4 + j++] / 255f * 2f - 1f) / Mathf.Sqrt(2f);
-                        d.quat[i * 4 + k] = v;
-                        sum += v * v;
-                    }
-                    // Rebuilt from unit length and always non-negative. Max keeps rounding from
-                    // pushing 1 - sum below zero and giving NaN.
-                    d.quat[i * 4 + largest] = Mathf.Sqrt(Mathf.Max(0f, 1f - sum));
+                    DecodeQuaternion(qt, i, d.quat, meta.quats.files[0]);
                 }
                 if (meta.shN != null && meta.shN.bands > 0)
                 {
@@ -88,8 +78,11 @@
                     // coeffs * 3 floats.
                     int coeffs = GsplatUtils.SHBandsToCoefficientCount((byte)meta.shN.bands);
                     // The width is needed because palette entries are addressed by row in this
-                    // image.
+                    // image. A row narrower than 64 entries would make the addressing below run
+                    // into the next row and read another entry's coefficients, so it is rejected.
                     var centroids = Image(archive, meta.shN.files[0], out int cw);
+                    if (cw < CentroidsPerRow * coeffs)
+                        throw new InvalidDataException($"{meta.shN.files[0]} is {cw} pixels wide, but {CentroidsPerRow} entries of {coeffs} pixels need {CentroidsPerRow * coeffs}");
                     var labels = Image(archive, meta.shN.files[1], out _);
                     d.shNBands = meta.shN.bands;
                     d.shN = new float[n * coeffs * 3];
@@ -101,9 +94,10 @@
                         // Each centroid row holds 64 entries, each coeffs pixels wide. Example:
                         // coeffs 15, width 960, label 130 gives row 2, entry 2, so pixel 2*960 +
                         // 2*15 + j.
+                        int first = (label / CentroidsPerRow) * cw + (label % CentroidsPerRow) * coeffs;
                         for (int j = 0; j < coeffs; j++)
                             for (int k = 0; k < 3; k++)
-                                d.shN[(i * coeffs + j) * 3 + k] = meta.shN.codebook[centroids[((label / 64) * cw + (label % 64) * coeffs + j) * 4 + k]];
+                                d.shN[(i * coeffs + j) * 3 + k] = meta.shN.codebook[centroids[(first + j) * 4 + k]];
                     }
                 }
                 return d;
@@ -143,6 +137,36 @@
             return d;
         }
 
+        /// <summary>
+        /// Decodes the rotation of splat i from qt into quat[i * 4] to quat[i * 4 + 3]. Throws when
+        /// the alpha byte is not a valid largest-component mode, since decoding it anyway would read
+        /// alpha as a component and write the rebuilt component into another splat's slots.
+        /// </summary>
+        private static void DecodeQuaternion(byte[] qt, int i, float[] quat, string name)
+        {
+            // Alpha holds 252 plus the index of the largest quaternion component, so 252..255 map
+            // to 0..3. A byte cannot exceed 255, so only values below 252 are invalid.
+            int largest = qt[i * 4 + 3] - 252;
+            if (largest < 0)
+                throw new InvalidDataException($"{name} has alpha {qt[i * 4 + 3]} at splat {i}, expected 252..255");
+            float sum = 0f;
+            // j walks the three stored channels in order while k skips the slot of the largest
+            // component.
+            for (int k = 0, j = 0; k < 4; k++)
+            {
+                if (k == largest) continue;
+                // A byte maps to [-1, 1], then is scaled by 1/√2, the largest size a non-largest
+                // component of a unit quaternion can have. Example: 255 gives 0.7071 and 0 gives
+                // -0.7071.
+                float v = (qt[i * 4 + j++] / 255f * 2f - 1f) / Mathf.Sqrt(2f);
+                quat[i * 4 + k] = v;
+                sum += v * v;
+            }
+            // Rebuilt from unit length and always non-negative. Max keeps rounding from pushing
+            // 1 - sum below zero and giving NaN.
+            quat[i * 4 + largest] = Mathf.Sqrt(Mathf.Max(0f, 1f - sum));
+        }
+
         private static byte[] Read(ZipArchive archive, string name)
         {
             // A missing entry throws, and ExtractFromZip turns that into a null result.
